Leaving a level to the menu and failing a level each start the screen fade with their own copy of the same steps: find the player's camera, then attach the fade to it. Both exits should share one fade routine, so that later changes to the fade reach both the same way.

Two exits fade the screen today, and each builds the fade by hand. BackToMenu declares a null Camera and fills it in an if/else. When player.activeInHierarchy is true it searches player with GetComponentInChildren<Camera>(true), and otherwise it searches actionPlayer. It then adds OVRScreenFade to that camera's game object. LevelFailed does the same two steps, a camera lookup with inactive children included and the same AddComponent call, but always on actionPlayer. The only difference between the two is which player object gets searched. Because the steps are copied, any later change to how the fade starts has to be made twice, and the copies can drift apart.

I want one small private routine that takes the player GameObject, finds its first Camera with inactive children included, and adds OVRScreenFade to it. BackToMenu then comes down to a single call with player.activeInHierarchy ? player : actionPlayer. LevelFailed passes actionPlayer. I could also move the Invoke and its delay into the routine, but the two exits differ in their loading rules. LevelFailed sets loading before it fades. BackToMenu leaves that to LoadMenu, which guards against a second scheduled load. The delays also differ, 1.5f and 1.2f. Keeping the Invoke calls where they are means those rules stay where they are now.

Nothing a caller can see changes. The same camera is chosen in each case. For example, when player is inactive during an action sequence, BackToMenu still fades through actionPlayer's camera, and when player is active it fades through player's. LevelFailed still always uses actionPlayer, and its existing comment says so. If a player object has no Camera, the lookup returns null and the AddComponent call throws a NullReferenceException, just as it does now. The public members BackToMenu and LevelFailed keep their signatures. The comment about active-player selection and inactive children moves to where that logic now lives.

A test should check that BackToMenu adds exactly one OVRScreenFade to the active player's camera in both states of player.activeInHierarchy. It should also check that LevelFailed adds it to actionPlayer's camera even while player is active.

@@ -130,15 +130,8 @@
 
 		public void BackToMenu() {
 			if(loading) return;
-			Camera screenCamera = null;
-			// The camera comes from whichever player is active in the hierarchy, and inactive
-			// children are included in the search.
-			if(player.activeInHierarchy) {
-				screenCamera = player.GetComponentInChildren<Camera>(true);
-			} else {
-				screenCamera = actionPlayer.GetComponentInChildren<Camera>(true);
-			}
-			screenCamera.gameObject.AddComponent<OVRScreenFade>();
+			// The fade runs on whichever player is active in the hierarchy.
+			FadeScreen(player.activeInHierarchy ? player : actionPlayer);
 			// loading is set in LoadMenu rather than here, so LoadMenu's own check lets only the
 			// first scheduled load run.
 			Invoke("LoadMenu", 1.5f);
@@ -197,9 +190,17 @@
 			loading = true;
 			// A failure always fades through the action player's camera, whichever player is
 			// active.
-			Camera screenCamera = actionPlayer.GetComponentInChildren<Camera>(true);
+			FadeScreen(actionPlayer);
+			Invoke("LoadLevelFailed", 1.2f);
+		}
+
+		/// <summary>
+		/// Starts a screen fade on the first camera under the given player object; inactive
+		/// children are included in the search.
+		/// </summary>
+		void FadeScreen(GameObject playerObject) {
+			Camera screenCamera = playerObject.GetComponentInChildren<Camera>(true);
 			screenCamera.gameObject.AddComponent<OVRScreenFade>();
-			Invoke("LoadLevelFailed", 1.2f);
 		}
 
 		void LoadLevelFailed() {
